Lookups in EventFactory mishandle ids and mnemonics that are not registered. A null mnemonic throws instead of returning Event.Invalid. For an id with no registered event, GetCategory searches the parameter tree with the invalid event's mnemonic. That can match unrelated parameters and give a wrong category where the fixed fallbacks should decide.

Both GetEvent overloads promise never to return null: an unknown key yields Event.Invalid. The string overload breaks that promise for one input. It passes mnemonicDataPoint straight to Dictionary.TryGetValue, which throws ArgumentNullException for a null key. So GetEvent(null) throws where GetEvent("99999.9") quietly returns Event.Invalid. A null mnemonic is simply another unknown mnemonic, so it should return Event.Invalid before the dictionary is touched.

GetCategory has a subtler gap. Its tree search filters on x.GetMnemonic().StartsWith(GetEvent(eventId).GetDataPointMnemonic()). When eventId has no registered subclass, GetEvent returns Event.Invalid, and the search runs with that event's mnemonic. Whatever that mnemonic is, it has nothing to do with the id being asked about. If it is empty, StartsWith matches every parameter, and the first parameter's parents decide the category. The fixed fallbacks for ComEstablished, HkiCom800CrcFwFail and the TripRcd ids exist probably because those ids have no registered class. They are among the ids that hit this path, so a match there can shadow the intended System, Operation or ManualOperation answer.

I resolve the event once. If the result is Event.Invalid, or its mnemonic is null or empty, I skip the tree search so the fixed fallbacks decide. I compare with ReferenceEquals against Event.Invalid because GetEvent hands back that exact static instance, and any equality overload on Event should not matter here. Hoisting the lookup out of the lambda also stops it from running once per parameter, but that is a side effect, not the goal. Registered events behave as before: same mnemonic, same StartsWith filter, same parent walk.

Take GetCategory(set, EventIds.ComEstablished) with no class registered for that id, and suppose Event.Invalid's mnemonic matches some parameter. Today the first such parameter under "Events/Operation" gives Operation. With the change the search is skipped and the result is System. EventIds.Invalid itself also skips the search and, with no fallback, gives Undefined. GetEvent(null) currently throws ArgumentNullException and will return Event.Invalid. Tests should pin both the null mnemonic and an unregistered fallback id against a parameter set whose tree would otherwise match.

@@ -62,6 +62,10 @@
     /// <returns>the event referenced by 12001.0</returns>
     public static Event GetEvent(string mnemonicDataPoint)
     {
+      // A null mnemonic cannot be a dictionary key; treat it like any other unknown mnemonic.
+      if (mnemonicDataPoint == null)
+        return Event.Invalid;
+
       Event item;
       if (_mnemonicDataPoints.TryGetValue(mnemonicDataPoint, out item))
         return item;
@@ -92,10 +96,15 @@
     /// </summary>
     public static EventCategory GetCategory(ParameterSet parameterSet, EventId eventId)
     {
-      // check if event-class is present in parameter tree
-      var parameter = parameterSet?.PropertyTree
-                                 .GetAllItems<ParameterSetItem>()
-                                 .FirstOrDefault(x => x.GetMnemonic().StartsWith(GetEvent(eventId).GetDataPointMnemonic()));
+      // check if event-class is present in parameter tree; an id without a registered event class
+      // resolves to Event.Invalid, whose mnemonic must not be matched against the tree
+      var @event = GetEvent(eventId);
+      var eventMnemonic = ReferenceEquals(@event, Event.Invalid) ? null : @event.GetDataPointMnemonic();
+      var parameter = string.IsNullOrEmpty(eventMnemonic)
+                        ? null
+                        : parameterSet?.PropertyTree
+                                       .GetAllItems<ParameterSetItem>()
+                                       .FirstOrDefault(x => x.GetMnemonic().StartsWith(eventMnemonic));
       if (parameter != null)
       {
         // The nearest parent with a recognised name decides; other node names are passed over.
